Switching a multiview to another workspace by shortcut can leave two entries ticked in that multiview's workspace menu. It happens when the multiview currently holds the clip/playlist panes or the tags pane and the requested workspace comes later in the menu: the screen changes, but the old entry ticks itself again. The menu then misreports what the multiview shows, and anything that relies on those ticks can act on the wrong multiview. After either kind of multiview shortcut, only the entry for the workspace now shown should be ticked, whatever the menu order.

Two branches of the workspace shortcut handler switch a multiview. `change_multiview_workspace` goes through the multiviews and switches each one that has a workspace of the given name, and the numbered form does the same for a single `multiviewIndex`. Both assign the new workspace to the screen and then finish with one pass over that multiview's menu items, setting `mi.IsChecked = (mi.Tag == ws)` on each in list order.

That pass looks harmless, but some of those menu items react to being unchecked. The items for the clip/playlist and tags workspaces have toggle handlers that refuse to be unchecked while they hold the panes. The comment in the tags handler states the rule: the item is forced back on only when no other workspace item on that multiview is checked, so the multiview is never left with nothing selected. The clip/playlist handler asks the same question through `toCheck`.

The rule itself is sensible. If an operator unticks the only ticked entry, the workspace is still on the screen and the tick should come back. The trouble is that a single pass in list order creates exactly that situation for a moment. If the outgoing item sits before the incoming one, it is unchecked while the incoming one is still unchecked too, and the handler cannot tell this from an operator clearing the last tick.

Take a multiview whose menu lists a clip/playlist item first and an item for a workspace called "Inputs" second, with the clip/playlist item ticked and holding the panes. A `change_multiview_workspace` shortcut with the value "Inputs" sets the screen to the inputs workspace. The pass then sets the first item to false, the handler finds no other tick and sets it back to true, and the pass moves on and ticks "Inputs". The end state is true and true, although only the second workspace is shown.

With the menu the other way round, the same shortcut works today. "Inputs" is ticked first, the clip/playlist item is unticked second, and `toCheck` comes out true because another item is ticked, so the untick stands. The end state is true for "Inputs" and false for the other. The result depends purely on the position of two entries in a menu, which makes the fault easy to miss on one setup and permanent on another.

The stale tick is more than cosmetic. The toggle handlers treat the ticks as a record of which multiview has the panes, and probably use them to decide which multiview to send back to its previous workspace when the panes move elsewhere. A multiview that left the clip/playlist workspace long ago but still has the entry ticked would then be a candidate for being switched away from what it is showing.

The cure is to change the order: tick the item of the chosen workspace first, then untick all the others. By the time the outgoing item is unticked, the incoming one is already ticked, so the handler's own question gets the right answer. In the example above, "Inputs" goes to true, then the clip/playlist item goes to false and stays there, giving false and true. With the reversed menu the steps are the same, and so is the result.

I considered changing the handlers instead, so that they compare the item's workspace with what the screen shows. That would catch the stale tick for a multiview with a screen, but the shortcut code also updates the menus of a multiview whose screen entry is null, and there the handler would have nothing to compare against. It would also alter a rule that other code setting these ticks may lean on. Ordering the updates correctly needs no new rule and works in both cases.

The order has to be right in both branches, and they are already near copies of each other: the same test for a changed workspace, the same hand-back of panes to the main window, the same recording in `m_PreviousSelectedVgaWorkspaces`. Fixing the final statement twice would leave two places that can drift apart again. I would rather move the switch into one private method, `SwitchMultiviewToWorkspace`, taking the multiview number and the workspace, and have both branches call it once they have matched the name.

What that method does before it reaches the menu must stay as it is. Going from clips/playlist to tags still checks `m_inputClipPlaylistMenu`, and the reverse still checks `m_inputTagsMenu`, so the shared panes return to the main window first. Every other change of workspace still records the index of the outgoing one when it is found. The screen is still assigned before the menu is touched, and a null screen entry still skips straight to the menu.

Ticking the incoming item first means its toggle handler may move panes while the outgoing item is still ticked. That is not a new situation: it is what already happens whenever the incoming entry comes earlier in the menu. For clips/playlist to tags, the hand-back has run before the menu step, so the outgoing item should no longer hold its panes when it is unticked. I still want to check that path by hand, since it passes through the main menu item's handler.

Each pass compares `mi.Tag` with the workspace by reference, as the present statement does, so the same items are selected. Items already in the right state raise no event. Two `ForEach` calls over the same short list cost nothing that matters. The name lookup, the `break` after the first match within a multiview, and the behaviour of a name found on several multiviews remain with the branches, so which multiviews get switched does not change.

The dependency between the two sides is worth writing down, because nothing in the toggle handlers hints that callers must respect an order. I would extend the comment in the tags handler and put a short one beside the `toCheck` assignment in the clip/playlist handler, saying that a caller switching workspaces has to check the new item before unchecking the old one. The menu code that runs when an operator picks a workspace directly is a separate path, and still has to be checked for the same ordering.

A test should build a multiview menu with a pane-holding item before a plain one, fire each of the two shortcut forms, and assert that exactly one item is ticked and that its `Tag` is the screen's workspace. The same assertions with the items reversed guard the case that works today. It should also cover a tags item as the outgoing one, and a null screen entry. Finally, unticking the only ticked pane-holding item directly should still bring its tick back, since that protection is meant to survive.

@@ -177,41 +177,7 @@
                     {
                         if (ws.TextName == name)
                         {
-                            // A multiview with no screen entry still has its menu checks updated
-                            // below.
-                            if (m_VgaScreenList[i] != null)
-                            {
-                                if (m_VgaScreenList[i].Workspace != ws)
-                                {
-                                    // When a multiview goes from the clips/playlist workspace to
-                                    // tags, the main clip/playlist menu is checked, and its
-                                    // handler pulls the shared panes back into the main window.
-                                    // The reverse case does the same for the tags pane.
-                                    if (m_VgaScreenList[i].Workspace is VgaWorkspace_Clips_Playlist && ws is VgaWorkspace_Tags)
-                                    {
-                                        m_inputClipPlaylistMenu.IsChecked = true;
-                                    }
-                                    else if (m_VgaScreenList[i].Workspace is VgaWorkspace_Tags && ws is VgaWorkspace_Clips_Playlist)
-                                    {
-                                        m_inputTagsMenu.IsChecked = true;
-                                    }
-                                    else
-                                    {
-                                        // In the other cases, the index of the outgoing workspace
-                                        // is recorded. The pane toggles use it to send this
-                                        // multiview back when they take a pane away from it.
-                                        var index = m_VgaWorkspacesDictionary[i].FindIndex(w => w == m_VgaScreenList[i].Workspace);
-                                        if (index >= 0)
-                                        {
-                                            m_PreviousSelectedVgaWorkspaces[i] = index;
-                                        }
-                                    }
-                                }
-
-                                m_VgaScreenList[i].Workspace = ws;
-                            }
-
-                            m_VgaWorkspacesMenuDictionary[i].ForEach(mi => mi.IsChecked = (mi.Tag == ws));
+                            SwitchMultiviewToWorkspace(i, ws);
                             break;
                         }
                     }
@@ -242,42 +208,54 @@
                     {
                         continue;
                     }
-                    if (m_VgaScreenList[multiviewIndex] != null)
-                    {
-                        if (m_VgaScreenList[multiviewIndex].Workspace != ws)
+                    SwitchMultiviewToWorkspace(multiviewIndex, ws);
+                    break;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shows a workspace on one multiview and leaves its menu item as the only one checked.
+        /// </summary>
+        private void SwitchMultiviewToWorkspace(int multiview, WorkspaceBase ws)
+        {
+            // A multiview with no screen entry still has its menu checks updated below.
+            if (m_VgaScreenList[multiview] != null)
+            {
+                if (m_VgaScreenList[multiview].Workspace != ws)
+                {
+                    // When a multiview goes from the clips/playlist workspace to tags, the main
+                    // clip/playlist menu is checked, and its handler pulls the shared panes back
+                    // into the main window. The reverse case does the same for the tags pane.
+                    if (m_VgaScreenList[multiview].Workspace is VgaWorkspace_Clips_Playlist && ws is VgaWorkspace_Tags)
+                    {
+                        m_inputClipPlaylistMenu.IsChecked = true;
+                    }
+                    else if (m_VgaScreenList[multiview].Workspace is VgaWorkspace_Tags && ws is VgaWorkspace_Clips_Playlist)
+                    {
+                        m_inputTagsMenu.IsChecked = true;
+                    }
+                    else
+                    {
+                        // In the other cases, the index of the outgoing workspace is recorded. The
+                        // pane toggles use it to send this multiview back when they take a pane
+                        // away from it.
+                        var index = m_VgaWorkspacesDictionary[multiview].FindIndex(w => w == m_VgaScreenList[multiview].Workspace);
+                        if (index >= 0)
                         {
-                            if (m_VgaScreenList[multiviewIndex].Workspace is VgaWorkspace_Clips_Playlist &&
-                                ws is VgaWorkspace_Tags)
-                            {
-                                m_inputClipPlaylistMenu.IsChecked = true;
-                            }
-                            else if (
-                                m_VgaScreenList[multiviewIndex].Workspace is VgaWorkspace_Tags &&
-                                ws is VgaWorkspace_Clips_Playlist)
-                            {
-                                m_inputTagsMenu.IsChecked = true;
-                            }
-                            else
-                            {
-                                var index =
-                                    m_VgaWorkspacesDictionary[multiviewIndex].FindIndex(w =>
-                                        w == m_VgaScreenList[multiviewIndex].Workspace);
-
-                                if (index >= 0)
-                                {
-                                    m_PreviousSelectedVgaWorkspaces[multiviewIndex] = index;
-                                }
-                            }
+                            m_PreviousSelectedVgaWorkspaces[multiview] = index;
                         }
-
-                        m_VgaScreenList[multiviewIndex].Workspace = ws;
-                    }
-
-                    m_VgaWorkspacesMenuDictionary[multiviewIndex].ForEach(mi => mi.IsChecked = (mi.Tag == ws));
-                    break;
-                }
-
-            }
+                    }
+                }
+
+                m_VgaScreenList[multiview].Workspace = ws;
+            }
+
+            // The new item is checked before the others are unchecked. An item that holds a pane
+            // checks itself again if it is unchecked while nothing else is checked.
+            m_VgaWorkspacesMenuDictionary[multiview].ForEach(mi => { if (mi.Tag == ws) { mi.IsChecked = true; } });
+            m_VgaWorkspacesMenuDictionary[multiview].ForEach(mi => { if (mi.Tag != ws) { mi.IsChecked = false; } });
         }
 
         /// <summary>
@@ -414,6 +392,8 @@
                 {
                     // A multiview item is forced back on only when no other workspace item on that
                     // multiview is checked, so the multiview is never left with nothing selected.
+                    // Code that switches workspaces has to check the new item before it unchecks
+                    // the old one, or the old one comes back on here.
                     bool toCheck = false;
                     foreach (var pair in m_vgaTagsMenus)
                     {
@@ -655,6 +635,8 @@
                     {
                         if (pair.Value == menuItem)
                         {
+                            // As with the tags pane, the new item has to be checked before this
+                            // one is unchecked for the uncheck to stand.
                             toCheck = m_VgaWorkspacesMenuDictionary[pair.Key].Any(mi => mi != menuItem && mi.IsChecked);
                             break;
                         }
